UpdateUI in the artifact row tests whether an artifact has an owner in three separate places, and it repeats the call that shows or hides the location node in two branches. State each rule once, so that the row's texts and visible nodes cannot drift apart. What each row displays must stay the same.

UpdateUI compares ownerUid with 0 three times: once to choose between the owner texts and the how-to-obtain hint, and twice more when it toggles noOwnerHintNode and ownerDetailNode. The last two comparisons are written as opposites, `<= 0` and `> 0`, so a reader has to check that they complement each other. If the meaning of "owned" ever changes in only one of these places, a row could fill in the owner's name while showing the hint node. The location part has a smaller version of the same problem, because both branches call NGUITools.SetActive on the same parent object and differ only in the boolean.

I want one local, hasOwner, computed before the branch and reused for both nodes. A second local, showLocation, holds the three-part position condition. The label text is still set only when showLocation is true, and a single SetActive call follows with that value. Moving the two node toggles into the existing if/else would also remove the repeated comparison, but it would need two calls in each branch, which is the kind of duplication I am trying to remove. Locals are enough, since nothing outside this method needs these values.

Take an entry with ownerUid 7, mapX 12, mapY 30 and isInHomeKingdom true. Both the present and the new lines write "X: 12 Y: 30", then activate the location's parent, show ownerDetailNode and hide noOwnerHintNode. With mapX at -1 instead, both leave the coordinate text alone and deactivate the parent. With ownerUid 0, both take the hint branch, leave the location node untouched, and show only the hint node.

The boundaries matter most here: ownerUid 0 counts as unowned, while a coordinate of 0 is valid. A test should pin down both, plus an owned entry outside the home kingdom. ArtifactDlg calls SetData on its renderers, and that call needs no change. The ownerStatus toggle depends only on isInHomeKingdom, so it stays separate.

@@ -46,16 +46,19 @@
 			this.artifactName.text = artifactInfo.Name;
 		}
 
-		if (this._artifactItemInfo.ownerUid > 0) {
+		// Decides both the texts filled in here and which of the two nodes is shown below.
+		bool hasOwner = this._artifactItemInfo.ownerUid > 0;
+		if (hasOwner) {
 			this.ownerName.text = Utils.XLAT("id_bearer") + this._artifactItemInfo.ownerName;
 			// Coordinates are shown only for entries with a position in the player's home kingdom;
 			// otherwise the location's parent node is hidden.
-			if (this._artifactItemInfo.mapX >= 0 && this._artifactItemInfo.mapY >= 0 && this._artifactItemInfo.isInHomeKingdom) {
+			bool showLocation = this._artifactItemInfo.mapX >= 0
+				&& this._artifactItemInfo.mapY >= 0
+				&& this._artifactItemInfo.isInHomeKingdom;
+			if (showLocation) {
 				this.ownerLocation.text = string.Format("X: {0} Y: {1}", this._artifactItemInfo.mapX, this._artifactItemInfo.mapY);
-				NGUITools.SetActive(this.ownerLocation.transform.parent.gameObject, true);
-			} else {
-				NGUITools.SetActive(this.ownerLocation.transform.parent.gameObject, false);
 			}
+			NGUITools.SetActive(this.ownerLocation.transform.parent.gameObject, showLocation);
 		} else {
 			this.getMethodHint.text = Utils.XLAT("artifact_how_to_obtain");
 			// The underline is given the hint label's width.
@@ -68,8 +71,8 @@
 		this.nameLineSprite.width = this.artifactName.width;
 		this.viewIconSprite.transform.localPosition = new Vector3(this._originViewIconPosition.x + deltaDis, this._originViewIconPosition.y, this._originViewIconPosition.z);
 
-		NGUITools.SetActive(this.noOwnerHintNode, this._artifactItemInfo.ownerUid <= 0);
-		NGUITools.SetActive(this.ownerDetailNode, this._artifactItemInfo.ownerUid > 0);
+		NGUITools.SetActive(this.noOwnerHintNode, !hasOwner);
+		NGUITools.SetActive(this.ownerDetailNode, hasOwner);
 		// ownerStatus is visible only for artifacts reported in another world.
 		NGUITools.SetActive(this.ownerStatus.gameObject, !this._artifactItemInfo.isInHomeKingdom);
 	}
